Dragging the level map gets stuck at either end. After the map hits its limit, dragging back does nothing until the finger passes where the limit was reached. Separately, if the finger lifts while the map is blocked (objective panel, boss intro, animations), the map later follows the pointer with no press and can jump. Each drag step should come from the real movement since the last frame.

Each frame the drag code computes direcVal as currPos.y minus nextPos.y and adds direcVal scaled by deltaTime and 2.125 to levelmapAngle. It only moves currPos up to the pointer at the very end of the touchStatus block. Both clamp branches, at getMaxAngle() and at the menu's minimum, return before reaching that line. So while the map sits at a limit, currPos stays at the point where the limit was first reached, and direcVal grows into the total distance from that point. Say the limit is reached with currPos.y at 500 and the pointer goes on to 300. Every frame clamps and direcVal climbs toward 200. Moving back up to 350 still gives +150, so the map stays pinned. It only responds once the pointer is back above 500. easeFactor also picks up that large total instead of one frame's delta.

The second case is in the early returns. The press, release and drag handling all sit below six gates: camEndAnimate, isAnimating, the boss intro, not on the menu, animationInProgress and the objective. A press on a level button sets touchStatus true, and the button probably opens the objective, which blocks further input. If the release comes while that gate holds, GetMouseButtonUp is never seen and touchStatus stays true. When the gate clears, the first frame reads the stale currPos. With the press at y 400 and the pointer now at 200, that is 200 × (1/60) × 2.125, about 7.1 degrees at 60 fps, with nobody touching. The map then keeps tracking the pointer until the next click. A glide cut off by a gate resumes later in the same stale way.

For the first problem I move currPos to the pointer right after the angle step and before the clamps, and drop the trailing assignment. The clamps and their early returns stay as they are. In the example above, going from 300 to 310 now gives -10, and the map leaves the limit at once by about 0.35 degrees. I prefer this to copying the assignment into each clamp branch, because the reference then follows the pointer on every path, including any branch added later.

For the second problem I fold the six gates into one condition, in the same order with short-circuiting, so the same MenuManager calls run as before. When it holds, touchStatus is cleared and resetEase() runs before returning. A drag or glide caught by a blocked state simply ends, and movement needs a fresh press. The colour and fog easing above the gates still runs every frame. setLevelTrans already clears touchStatus on scene changes, so this only covers the in-menu gates that never did.

A test should pin both things. Drag to getMaxAngle(), then move the pointer back a few pixels: the angle should drop below the maximum on that first reversed frame. Hold a press, raise a blocking state, release during it, then clear it: getLevelMapAngle() should not change until a new press.

@@ -795,13 +795,19 @@
       RenderSettings.fogColor = curFogColor;
 
       // Every one of these states blocks dragging but leaves the colour easing above running.
-      if (camEndAnimate) { return; }
-
-      if (OvalWorldScript.isAnimating) { return; }
-      if (MenuManager.getInstance().getShowingBossIntro()) { return; }
-      if (!OvalWorldScript.isOnMenu) { return; }
-      if (animationInProgress) { return; }
-      if (MenuManager.getInstance().getShowingObjective()) { return; }
+      // A press or release inside a blocked state never reaches the code below, so any drag or
+      // glide in progress is dropped here instead of resuming later from a stale pointer.
+      if (camEndAnimate
+         || OvalWorldScript.isAnimating
+         || MenuManager.getInstance().getShowingBossIntro()
+         || !OvalWorldScript.isOnMenu
+         || animationInProgress
+         || MenuManager.getInstance().getShowingObjective())
+      {
+         touchStatus = false;
+         resetEase();
+         return;
+      }
 
       if (Input.GetMouseButtonDown(0))
       {
@@ -847,6 +853,9 @@
          // The per-frame pixel delta is also scaled by deltaTime: 10 px in one frame at 60 fps
          // adds about 0.35 degrees.
          levelmapAngle += direcVal * (Time.deltaTime * 2.125f);
+         // The reference point follows the pointer before the clamps, so a frame spent at a limit
+         // does not leave it behind and dragging back from the limit responds at once.
+         currPos = Input.mousePosition;
          // Clamps to the last level's angle and to the menu's minimum, and returns early on
          // either.
          if (levelmapAngle >= getMaxAngle())
@@ -865,8 +874,6 @@
          {
             transform.rotation = Quaternion.Euler(new Vector3(levelmapAngle, 180f, 0));
          }
-
-         currPos = Input.mousePosition;
       }
 
       // A glide moves easeFactor linearly to zero over 0.5 s. After a 10 px release the factor
